Changing the indentation width of formatted SQL takes far too many settings today. The general indent, the procedure body, the begin and end tokens, the block body, the single-statement if branch and WHEN under CASE each hold their own size. A caller who widens only the general one gets output with mixed widths.

Let a caller choose one indentation width for all of these in a single step, and still adjust any of them individually afterwards. A negative width should be refused with nothing changed. Defaults, the tab width and the THEN offset must stay as they are.

The options object describes an indent step seven times over. `indentLen` is the general one. Next to it stand `beStyleFunctionBodyIndent`, `beStyleBlockLeftBEIndentSize`, `beStyleBlockRightBEIndentSize`, `beStyleBlockIndentSize`, `beStyleIfElseSingleStmtIndentSize` and `indentCaseFromSwitch`. Each is a separate public field with its own literal 2. Nothing in the declarations says that these numbers are the same quantity, and nothing lets a caller move them together.

That matters because the formatters read the specific fields directly. The block formatter adds `beStyleBlockLeftBEIndentSize` to the current column and then places the first statement a further `beStyleBlockIndentSize` in. The if processor adds `beStyleIfElseSingleStmtIndentSize` to its own starting column. Neither sum involves `indentLen`, so the most obvious setting to change has no influence on those positions, and the caller has to find the other six by reading through the options.

Take a caller who wants four columns and sets `indentLen` to 4. For a block whose surrounding column is 0, `begin` still lands at column 2 and the first statement at column 4, because both block sizes are still 2. A single statement under an if still moves by 2. With the new method called with 4, the same sums give column 4 for `begin`, column 8 for the first statement and a shift of 4 for the single statement. The general indent and the WHEN indent become 4 as well, so the whole layout is built on one width.

I want this as a method, `applyIndentSize`, that writes the seven fields. The tempting alternative is to make the six specific fields follow `indentLen` whenever they have not been set. That needs some marker for "not set", and the fields are plain public `java.lang.Integer` values that formatters unwrap with `intValue()`, so an empty value would break those readers. Turning the fields into properties with fallback logic would also alter what a caller gets who today sets only `indentLen` and expects the block sizes to stay put. An explicit call leaves every existing caller alone.

The price of an explicit call is that order counts. The method overwrites whatever the seven fields hold, including a size that the caller chose a moment earlier. A field assigned after the call wins, since the fields stay public and mutable. I think that is the natural reading: pick the overall width first, then make exceptions. It does have to be written down, so the method's summary says so.

Some neighbours must stay out of it. `indentCaseThen` defaults to 0, which means THEN sits at the same indent as WHEN; it is an offset from alignment and not a step, and setting it to 4 would change the shape of a CASE expression instead of its width. `tabSize` is documented as the tab width, kept separate from `indentLen`, and I keep that separation. How a tab is measured is a different question from how deep a level goes, and a caller using `useTab` may well want a four-column indent with some other tab width. I add a remark to the `tabSize` comment, because its equal default of 2 makes it easy to assume that it moves too.

For bad input I reject anything below zero with an `ArgumentOutOfRangeException`, before the first assignment, so a refused call leaves the object exactly as it was. Zero is allowed: it gives a flat layout, which is odd but well defined. I set no upper limit, because the fields have none today and a sensible maximum would depend on the line width a caller works with. Direct assignment to a field remains unchecked, as it is now; tightening that would be a different change.

The seven literals are the other half of the problem. If they stay scattered, the list of step sizes exists only inside the method, and a later reader cannot tell which 2 is an indent step and which merely happens to be 2. I therefore initialise all seven from one private constant, `defaultIndentSize`, whose value is 2. The defaults are identical to the present ones, and each declaration now shows that it belongs to the group. `tabSize` keeps its own literal on purpose.

Sharing one boxed value between the seven fields is fine. The method assigns the same `java.lang.Integer` reference to each, but a caller changes a size by assigning a new value to a field, and that replaces only the one reference. Setting `beStyleBlockIndentSize` to 3 after the call therefore leaves the other six at the common width.

A test should pin four things. A fresh object has 2 in all seven fields. After a call with 4, all seven read 4 while `tabSize` is still 2 and `indentCaseThen` is still 0. Assigning one field after the call changes that field alone. A call with -1 throws and every field keeps its previous value, while a call with 0 succeeds. Beyond that, formatting a small begin-end block at width 4 would be a worthwhile check that the formatters pick up the sizes as I expect.

@@ -23,6 +23,40 @@
 			this.sessionId = sessionId;
 		}
 		public string sessionId { get; private set; }
+
+		/// <summary>
+		/// This is the width of one indent step in columns. Every size that applyIndentSize sets
+		/// starts with this value.
+		/// </summary>
+		private const int defaultIndentSize = 2;
+
+		/// <summary>
+		/// Sets every size that stands for one indent step to the same width: the general indent,
+		/// the procedural body, the begin-end block sizes, the single statement of an if branch and
+		/// WHEN under CASE. Sizes assigned earlier are overwritten, and a single field can still be
+		/// changed afterwards. The tab width and the offsets that start at 0, such as
+		/// indentCaseThen, are not touched.
+		/// </summary>
+		/// <param name="indentSize">The width of one step in columns, 0 for a flat layout.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is negative. No field has been changed in that case.
+		/// </exception>
+		public void applyIndentSize(int indentSize)
+		{
+			if (indentSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("indentSize", indentSize, "The indent size must not be negative.");
+			}
+
+			java.lang.Integer step = java.lang.Integer.valueOf(indentSize);
+			indentLen = step;
+			beStyleFunctionBodyIndent = step;
+			beStyleBlockLeftBEIndentSize = step;
+			beStyleBlockRightBEIndentSize = step;
+			beStyleBlockIndentSize = step;
+			beStyleIfElseSingleStmtIndentSize = step;
+			indentCaseFromSwitch = step;
+		}
 		
 		
 		//==============================================
@@ -184,12 +218,14 @@
 		
 		/// <summary>
 		/// This is a boxed Java Integer rather than an int, like the other java.lang fields below.
-		/// It defaults to two columns per indent level.
-		/// </summary>
-		public java.lang.Integer indentLen = java.lang.Integer.valueOf(2);
+		/// It defaults to two columns per indent level. Use applyIndentSize to change it together
+		/// with the block and CASE sizes below.
+		/// </summary>
+		public java.lang.Integer indentLen = java.lang.Integer.valueOf(defaultIndentSize);
 		public java.lang.Boolean useTab = java.lang.Boolean.valueOf(false);
 		/// <summary>
-		/// This is the tab width, kept separate from indentLen. Both default to 2.
+		/// This is the tab width, kept separate from indentLen. Both default to 2, but
+		/// applyIndentSize does not change this one.
 		/// </summary>
 		public java.lang.Integer tabSize = java.lang.Integer.valueOf(2);
 			
@@ -199,9 +235,9 @@
 		//  blocks, like BEGIN END, IF ELSE, CASE WHEN THEN END.
 		//==============================================
 		/*
-		 * Left indent for Stored procedural body
-		 */
-		public java.lang.Integer beStyleFunctionBodyIndent = java.lang.Integer.valueOf(2);
+		 * Left indent for Stored procedural body, also set by applyIndentSize
+		 */
+		public java.lang.Integer beStyleFunctionBodyIndent = java.lang.Integer.valueOf(defaultIndentSize);
 
 		//if block begin-end's begin token should be in new line, default is true
 		//for example:
@@ -211,21 +247,23 @@
 		//end if;
 		public java.lang.Boolean beStyleBlockLeftBEOnNewline = java.lang.Boolean.valueOf(true);
 		
-		public java.lang.Integer beStyleBlockLeftBEIndentSize = java.lang.Integer.valueOf(2); //if block begin-end's begin token indent size
-		public java.lang.Integer beStyleBlockRightBEIndentSize = java.lang.Integer.valueOf(2); //if block begin-end's end token indent size
-		public java.lang.Integer beStyleBlockIndentSize = java.lang.Integer.valueOf(2); //if block begin-end's body indent size
+		//the four sizes below are also set by applyIndentSize
+		public java.lang.Integer beStyleBlockLeftBEIndentSize = java.lang.Integer.valueOf(defaultIndentSize); //if block begin-end's begin token indent size
+		public java.lang.Integer beStyleBlockRightBEIndentSize = java.lang.Integer.valueOf(defaultIndentSize); //if block begin-end's end token indent size
+		public java.lang.Integer beStyleBlockIndentSize = java.lang.Integer.valueOf(defaultIndentSize); //if block begin-end's body indent size
 
 		//for if and if-else's block if begin-end block only has one statement
-		public java.lang.Integer beStyleIfElseSingleStmtIndentSize = java.lang.Integer.valueOf(2); 
+		public java.lang.Integer beStyleIfElseSingleStmtIndentSize = java.lang.Integer.valueOf(defaultIndentSize);
 
 		//==============================================
 		//  Case Styles
 		//==============================================
 		public java.lang.Boolean caseWhenThenInSameLine = java.lang.Boolean.valueOf(false); // CASE WHEN true THEN 'HELLO'#10WHEN false THEN 'BYE'#10ELSE 'OTHER'#10END if false means CASE #10WHEN true#10THEN 'Hello'#10WHEN false#10THEN 'bye'#10ELSE 'other'#10END;
 		/// <summary>
-		/// This is the indent of each WHEN relative to CASE, in spaces.
-		/// </summary>
-		public java.lang.Integer indentCaseFromSwitch = java.lang.Integer.valueOf(2);
+		/// This is the indent of each WHEN relative to CASE, in spaces. It is also set by
+		/// applyIndentSize.
+		/// </summary>
+		public java.lang.Integer indentCaseFromSwitch = java.lang.Integer.valueOf(defaultIndentSize);
 		/// <summary>
 		/// The default of 0 places THEN at the same indent as WHEN. A value of 2 shifts THEN two
 		/// spaces further.
